Saving is only tested on a settings file that does not exist yet. Nothing checks that saving into a file already holding setting sets keeps the sets of other array types and replaces only the matching one. The upgrade test runs three upgrades but never checks that one OncoScan set remains. Both gaps could hide silent data loss or duplicated sets in users' files.

The current SetParameters test starts from an empty folder. Its first call creates qc.xml, and every later call goes through the same in-memory instance. That shows SetParameters replacing an A set with a newer A set inside one session. It does not show what happens when the file was written earlier, by another instance or by hand, and a new instance then saves into it. That is how the feature is really used: the program starts, reads qc.xml, and saves one array type's settings. If the save rebuilt the file from the new set alone, or appended instead of replacing, no current test would fail.

I want a separate test that writes qc.xml directly, in the same XML shape the query test uses. It holds an A set dated 2026-01-01 with k="old" and a B set dated 2026-01-02 with k="kept". A fresh instance then saves Set("A", 3, k="new"). A second fresh instance reads the result, so the assertions check the file and not the saver's memory. Expected: the overall list is A then B, because January 3 is newer than January 2. There is exactly one A set and its k is "new". The B set still reads "kept" and still has its January 2 date. If the save dropped existing sets, the list would be just A. If it appended, GetQCSettingData("A") would hold two entries and Assert.Single would fail. So the test pins down both failures.

I considered extending the existing SetParameters test. But it deliberately begins with a missing file, and mixing the two starting states would blur what each test proves. A separate fact with its own file keeps both readable. Each test instance gets a new folder from TestFiles.NewFolder, so reusing the name qc.xml does not collide.

The upgrade test has a matching gap. Upgrade runs three times against the same settings file: first with no metrics file, then finding it beside the settings, then finding it in the library. The last two each save an OncoScan set. The lambda uses GetLatestQCSettingData, which returns only the newest set, so a duplicate older OncoScan set would go unnoticed. The upgrade probably saves through the same replace-by-array-type path as SetParameters. A final Assert.Single over GetQCSettingData("OncoScan"), read by a new instance, confirms the second upgrade replaced the first rather than adding to it. This only adds a check after the existing ones, so nothing already asserted becomes looser.

Edge cases are mostly about ordering and identity. The dates are chosen so the expected list order follows from date alone. B's date is asserted so that a save which rewrote B with a new timestamp would also show up. No production code changes.

@@ -79,6 +79,28 @@
         }
 
         [Fact]
+        public void SetParametersKeepsOtherSetsAlreadyInFile()
+        {
+            string file = Path.Combine(folder, "qc.xml");
+            // The file exists before the save, as it does when an earlier session wrote it.
+            File.WriteAllText(file,
+                "<QCSettings version=\"1.1\">" +
+                "<SettingSet lastUsedDateTime=\"2026-01-01T00:00:00\" arrayType=\"A\"><Setting key=\"k\" value=\"old\" /></SettingSet>" +
+                "<SettingSet lastUsedDateTime=\"2026-01-02T00:00:00\" arrayType=\"B\"><Setting key=\"k\" value=\"kept\" /></SettingSet>" +
+                "</QCSettings>");
+            Load(file).SetParameters(Set("A", 3, new KeyValuePair<string, string>("k", "new")));
+
+            var read = Load(file);
+            // The new A set (January 3) replaces the old one and comes before B (January 2).
+            Assert.Equal(new[] { "A", "B" }, read.GetQCSettingData().Select(s => s.ArrayType));
+            Assert.Equal("new", Assert.Single(read.GetQCSettingData("A")).Settings[0].Value);
+            // The B set from the file is untouched, including its date.
+            var b = read.GetLatestQCSettingData("B");
+            Assert.Equal("kept", b.Settings[0].Value);
+            Assert.Equal(new DateTime(2026, 1, 2), b.LastUsedDateTime);
+        }
+
+        [Fact]
         public void UpgradeSavesMetricFileFoundInLibraryThenBesideSettingsAndDeletesOldFile()
         {
             string library = TestFiles.NewFolder("lib");
@@ -108,6 +130,8 @@
             File.WriteAllText(Path.Combine(library, "metrics.ocqcConfig"), "");
             // When the file exists in both places, the library copy is chosen.
             Assert.Equal(Path.Combine(library, "metrics.ocqcConfig"), upgrade());
+            // Each upgrade replaced the earlier OncoScan set rather than adding another one.
+            Assert.Single(Load(settings).GetQCSettingData("OncoScan"));
         }
     }
 }
